When a wait in the message tests runs out of time, the test fails with a bare cancellation error. It says neither which condition was awaited nor how far things had got, so a slow or broken background download is hard to tell from any other fault. A wait that expires should fail as a timeout, quote its condition and, where the test supplies it, report the state last seen. A test should also be able to choose its own limit. Existing waits must keep compiling and keep the 30 s default. Cover the new behaviour with tests.

The polling helper in this file is how the tests follow work that happens in the background. `Wait.UntilAsync` takes a `Func<bool>`, evaluates it, and between checks sits in `Task.Delay(50, timeout.Token)`, where the token comes from a `CancellationTokenSource` set to 30 seconds. When the condition never holds, the token fires, the delay throws `TaskCanceledException`, and that exception is the whole account of the failure. Nothing in it mentions a condition, a limit or a value.

That is a poor answer in the test of the background download, which waits three times: for one listed message, for more than one run of the `failsOnce` handler, and for message m-2 to become REJECTED on the server. The three point at quite different faults. An empty list suggests the download or its filtering, a handler stuck at one call suggests that the first exception ended the loop, and an unchanged m-2 suggests the rejection was never sent. All three end in the same cancellation text, and the stack trace leads at best to a source line.

Take the first wait with a list that stays at 0 messages. Under the present lines the test runs for about 30 seconds and then fails with the runtime's generic statement that a task was canceled. Under the new lines it takes about as long and fails with a `TimeoutException` reading "Condition not met within 00:00:30: () => list.DownloadedMessages.Count == 1; last seen: 0 messages listed". If the list held 2 messages instead, the ending would say so, and that is a different bug from an empty list.

For the condition text I rely on `CallerArgumentExpression`, which makes the compiler hand over the source of the argument. The alternative is a description string at each call, but such strings drift away from the condition they describe, and every existing wait would need one. The other tests that use this helper wait with a condition alone, for a pending code to clear and for a toast to appear. They gain the quoted condition without being touched, and they still compile because everything I add is optional.

The expression alone does not give values, though. "Count == 1" was not met, but the reader also wants to know what the count was. So a wait can take a second function that returns a string describing the current state. I make it a function rather than a ready string because a string would be built before the wait starts and would report the state at the wrong moment. It runs only on failure, so a successful wait pays nothing for it.

I considered having the helper accept a value getter and an expected value, in the style of an equality assertion. That suits the list count and the message status but not `failsOnce.Calls > 1`, nor a toast count above zero. Keeping the boolean condition and adding an optional observation covers all of them with one method.

The limit becomes an optional parameter too, with 30 seconds when nothing is given. The immediate need is the tests of the helper itself: without it, a test of the failure path would take the full half minute. With `TimeSpan.Zero` the condition is checked once and the wait gives up straight away. That makes the failure tests quick, and their messages can be compared exactly.

I also replace the cancellation source with a `Stopwatch`. Catching the cancellation and throwing a new exception from the handler would work, but it turns an ordinary expiry into an exception caught and translated. Comparing elapsed time in the loop says directly what is meant. It also settles a small edge: today, if the token fires during a pause, the delay throws without looking at the condition again. Suppose a check at 29.98 seconds is false and the condition turns true 10 ms later; the present code still fails. In the new loop every pause is followed by another check, so that wait succeeds.

The price is that an expiring wait can overrun its limit by roughly one pause of 50 ms, plus whatever the machine adds. That is harmless beside a 30 second limit. The check interval stays at 50 ms, and a condition that holds on the first check still returns without any delay.

The change of exception type is the one difference that can break an existing caller. A test that expected `TaskCanceledException` from a wait would stop passing; the waits I know of simply await the helper, so they fail either way, only with a better message. `TimeoutException` is in the standard library and says what happened, so I need no assertion type from the test framework. An exception thrown by the condition itself still leaves the wait at once, as it does now.

If the observation function throws, its exception takes the place of the timeout. I accept that instead of swallowing it: these functions only read a count or a message, and hiding a fault in them would be worse. The limit is printed as a `TimeSpan`, whose default format does not depend on the culture, so the text is the same on every machine. A fractional number of seconds would have shown a comma on some of them.

For m-2 the useful state is the status together with the comment, since the comment carries the reason for a rejection. A small helper next to `Message` phrases both, using the same lookup by id. For a message with status REJECTED and comment "Wrong patient" it gives "REJECTED, comment 'Wrong patient'" after the id. A missing comment prints as an empty pair of quotes, which is clear enough in a failure text.

The tests should pin down both ends of the contract. A condition that already holds is checked once and the observation is never called, even with a zero limit. A condition that turns true on its third check ends the wait at the third check. An expired wait gives the exact text, with the state read at the moment of failure and not before. Without an observation the text stops after the condition. A limit longer than one pause leads to more than one check.

One further case belongs with the message tests, because it runs against the real host: after login nothing rejects m-1, so waiting with a zero limit for it to be REJECTED must fail with the condition and the server's own status and comment in the text. It reads the seeded values and does not assume them, so it does not depend on what the initial status is called. The comments that describe the helper also have to change, since the present one promises a `TaskCanceledException`.

@@ -5,7 +5,8 @@
  * attachments. Accepting a message files it into the open patient's record and completes it on the
  * server, while rejecting one sends the reason the user gave. Helpers build bare messages, read
  * the server's message state, and replace the download handler or the reject dialog; Wait polls
- * until a condition holds.
+ * until a condition holds, and a wait that runs out of time says what it waited for and, where
+ * the test supplies it, the state it last saw. WaitTests covers that helper.
  */
 using CSharpFunctionalExtensions;
 using Ixtarex.Toolbar.Client.Services.Server;
@@ -20,6 +21,8 @@
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Toolbar.Client.UserInterface.Tests;
 
@@ -48,9 +51,9 @@
 
         // Only one message reaches the list; m-2 is rejected on the server instead of being
         // listed.
-        await Wait.UntilAsync(() => list.DownloadedMessages.Count == 1);
+        await Wait.UntilAsync(() => list.DownloadedMessages.Count == 1, () => $"{list.DownloadedMessages.Count} messages listed");
         // A download that throws once does not end the background download.
-        await Wait.UntilAsync(() => failsOnce.Calls > 1);
+        await Wait.UntilAsync(() => failsOnce.Calls > 1, () => $"{failsOnce.Calls} downloads started");
         // DisplayMessagesNotification is the badge, and ShowMessagesCommand must raise exactly one
         // MessageListRequestedEvent to the windows.
         var toolbar = program.Get<ToolbarWindowViewModel>();
@@ -63,7 +66,7 @@
         Assert.Equal(("Acme Ltd", OpenNhsNumber, "Discharged home after a short stay."), (row.SenderOrganisationName, row.ExternalPatientIdentifier.Value, row.Summary));
         // The server-side rejection happens during the background download, so its status is
         // polled instead of being read once.
-        await Wait.UntilAsync(() => Message(program, "m-2").Status == "REJECTED");
+        await Wait.UntilAsync(() => Message(program, "m-2").Status == "REJECTED", () => Describe(program, "m-2"));
         Assert.Equal("No credentials are available for this sender for the current PAS system.", Message(program, "m-2").Comment);
 
         // Selecting a row publishes MessageSelectedForPreviewEvent; the preview is then
@@ -174,6 +177,21 @@
     }
 
     [Fact]
+    public async Task A_wait_for_the_server_that_runs_out_reports_the_state_of_its_message()
+    {
+        await using var program = await ProgramHost.StartAsync(systmOne: true);
+        await program.LoginAsync();
+
+        // Nothing rejects m-1 here, so the wait gives up after its first check.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() =>
+            Wait.UntilAsync(() => Message(program, "m-1").Status == "REJECTED", () => Describe(program, "m-1"), TimeSpan.Zero));
+
+        var seed = Message(program, "m-1");
+        Assert.Contains("Message(program, \"m-1\").Status == \"REJECTED\"", failure.Message);
+        Assert.EndsWith($"last seen: m-1 is {seed.Status}, comment '{seed.Comment}'", failure.Message);
+    }
+
+    [Fact]
     public async Task Logging_out_empties_the_message_list()
     {
         await using var program = await ProgramHost.StartAsync(systmOne: true);
@@ -235,6 +253,15 @@
     private static ToolbarServer.MessageSeed Message(ProgramHost program, string id) =>
         program.ServerState.Seed.Messages.Single(x => x.MessageId == id);
 
+    /// <summary>
+    /// Puts the server's state of the message into words, for a wait to report when it runs out.
+    /// </summary>
+    private static string Describe(ProgramHost program, string id)
+    {
+        var message = Message(program, id);
+        return $"{id} is {message.Status}, comment '{message.Comment}'";
+    }
+
     /// <summary>A download handler that throws on its first run, as on a transient fault.</summary>
     private sealed class FailsOnce : INotificationHandler<DownloadLatestMessagesCommand>
     {
@@ -266,18 +293,77 @@
 }
 
 /// <summary>
-/// Checks the condition every 50 ms; when the 30 s token is cancelled, Task.Delay throws
-/// TaskCanceledException and the test fails.
+/// Checks the condition every 50 ms; when the limit has passed and the condition still does not
+/// hold, a TimeoutException that quotes the condition fails the test.
 /// </summary>
 public static class Wait
 {
-    /// <summary>Polls until the condition holds, failing after 30 s.</summary>
-    public static async Task UntilAsync(Func<bool> condition)
-    {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+    /// <summary>The limit of a wait whose caller gives none.</summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Polls until the condition holds, failing after the timeout (30 s by default).</summary>
+    /// <param name="condition">What the test waits for.</param>
+    /// <param name="observed">Describes the current state; called only when the wait fails.</param>
+    /// <param name="timeout">The limit; zero checks the condition once.</param>
+    /// <param name="awaited">The condition's source text, filled in by the compiler.</param>
+    public static async Task UntilAsync(
+        Func<bool> condition,
+        Func<string>? observed = null,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression("condition")] string awaited = "")
+    {
+        var limit = timeout ?? DefaultTimeout;
+        var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            await Task.Delay(50, timeout.Token);
+            // Tested after the condition, so that every pause is followed by one more check.
+            if (clock.Elapsed >= limit)
+            {
+                var lastSeen = observed is null ? "" : "; last seen: " + observed();
+                throw new TimeoutException($"Condition not met within {limit}: {awaited}{lastSeen}");
+            }
+
+            await Task.Delay(50);
         }
     }
 }
+
+/// <summary>The polling helper itself: when it returns, and what it says when it gives up.</summary>
+public class WaitTests
+{
+    [Fact]
+    public async Task A_condition_that_already_holds_is_checked_once_and_nothing_is_observed()
+    {
+        var checks = 0;
+        await Wait.UntilAsync(() => ++checks == 1, () => throw new InvalidOperationException("Observed without a failure"), TimeSpan.Zero);
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public async Task A_condition_that_turns_true_later_ends_the_wait()
+    {
+        var checks = 0;
+        await Wait.UntilAsync(() => ++checks == 3);
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_quotes_the_condition_and_the_state_at_that_moment()
+    {
+        var checks = 0;
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() =>
+            Wait.UntilAsync(() => ++checks < 0, () => $"{checks} checked", TimeSpan.Zero));
+        // The state is read after the failed check, which has raised the count to 1.
+        Assert.Equal("Condition not met within 00:00:00: () => ++checks < 0; last seen: 1 checked", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_without_an_observation_keeps_checking_up_to_its_limit_and_quotes_only_the_condition()
+    {
+        var checks = 0;
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() =>
+            Wait.UntilAsync(() => ++checks < 0, timeout: TimeSpan.FromMilliseconds(200)));
+        Assert.True(checks > 1);
+        Assert.EndsWith(": () => ++checks < 0", failure.Message);
+    }
+}
